Popups opened without a title say "Info" when the installer asks to confirm an uninstallation, has succeeded or is updating the application, although each of these states has its own icon. They should read "Uninstall", "Success" and "Update", so heading and icon tell the user the same thing.

GetTitleForCurrentState knows only two states: Canceling gives "Canceled" and Failing gives "Error". Everything else drops to "Info". The icon side is finer grained: its summary says that RequestingUninstallation and Canceling map to Alert, while Succeeding, Failing and UpdatingApplication have icons of their own. So three states get a distinctive icon next to a heading that says nothing. The uninstall confirmation is the clearest case, because the caller passes only a message, a trigger and the allowCancel flag, so its heading comes from this switch, probably while the machine is in RequestingUninstallation.

I add the three missing arms to the switch and leave "Canceled", "Error" and the "Info" default as they are. The alternative is to have each caller pass a title, as the new-version prompt already does, but then every title-less call has to remember it, and the state-based fallback exists to spare them that. I keep plain literals because the existing titles here are literals too. Translating them would need resource entries for all the titles, which is a separate job. I also note on both methods that the two mappings cover the same five states, since nothing else ties them together.

With the machine in RequestingUninstallation, the method returns "Info" today and will return "Uninstall". In Succeeding it goes from "Info" to "Success", and in UpdatingApplication from "Info" to "Update". Failing still gives "Error", and a state such as Idling still reaches the default and gives "Info".

One consequence is that the title follows the state and not the message. The user information popup is also opened without a title, so if someone opens it after a successful run it will be headed "Success". That is how Failing already behaves with "Error", so I accept it. A test should pin the title for each of the five named states, plus one unnamed state that still yields "Info".

@@ -169,6 +169,8 @@
 	/// <summary>
 	/// Only RequestingUninstallation and Canceling map to Alert, and Succeeding, Failing and
 	/// UpdatingApplication get their own icons; every other state, listed or not, shows Update.
+	/// The same five states have their own title in <see cref="GetTitleForCurrentState"/>; keep the
+	/// two mappings in step so that the heading and the icon never disagree.
 	/// </summary>
 	private string GetIconPathForCurrentState()
 	{
@@ -188,12 +190,20 @@
 		};
 	}
 
+	/// <summary>
+	/// Names the states that <see cref="GetIconPathForCurrentState"/> singles out with an icon of
+	/// their own; every other state is titled "Info". The title follows the machine state, not the
+	/// message, so a caller that needs a different heading has to pass one.
+	/// </summary>
 	private string GetTitleForCurrentState()
 	{
 		return InstallerMachine.State switch
 		{
+			InstallerStates.RequestingUninstallation => "Uninstall",
 			InstallerStates.Canceling => "Canceled",
+			InstallerStates.Succeeding => "Success",
 			InstallerStates.Failing => "Error",
+			InstallerStates.UpdatingApplication => "Update",
 			_ => "Info"
 		};
 	}
